Screens that show the contest winner have no way to learn when the icon, body or hair texture has actually arrived, so they may apply an empty one and keep it. Let other code be notified as each texture becomes available, and check afterwards which ones already are.

The winner textures are plain public fields, playerIcon, bodyTex and hairTex, and SetTexture only assigns the matching one. Nothing else happens at that moment. ContestTextureSwapper copies hairTex straight into a material, so if it does that before the hair texture has been assigned, it gets whatever the field held then, probably null, and nothing tells it to try again.

I want both a signal and a query. An event alone fails a screen that opens after the textures are in, because it would subscribe too late; a query alone forces polling every frame. Testing the fields against null is tempting, but they are public Texture2D fields on a component, so a placeholder can be assigned in the inspector and a non-null value would not prove that the winner's image arrived. I therefore record arrival separately, in a small bool array indexed by TextureType, and raise TextureLoaded with the type as its argument.

Take SetTexture with TextureType.Hair. Today hairTex receives the texture and the method ends silently. With the change hairTex is assigned first, IsTextureLoaded( TextureType.Hair ) turns true, and then subscribers run, so a handler reading hairTex already sees the new texture. With TextureType.None the default branch today breaks out of the switch having changed nothing; it has to return instead, or the code after the switch would announce a texture that does not exist. IsTextureLoaded( TextureType.None ) stays false.

The fields keep their names and types, so code that reads them directly still works. With no subscribers the handler is null and the call is skipped. A handler that throws passes its exception on to whoever called SetTexture, so handlers should stay simple, and short-lived screens should unsubscribe, since the manager probably outlives them. A test should pin down that the query is false before arrival and true inside the handler, that loading one type leaves the other two false, and that None raises nothing.

@@ -42,6 +42,17 @@
 	public Texture2D bodyTex;
 	public Texture2D hairTex;
 
+	// Raised after a winner texture has been put into its field.
+	public event Action<TextureType> TextureLoaded;
+
+	// Indexed by TextureType; an entry turns true once that texture has been set.
+	private bool[] loadedTextures = new bool[ Enum.GetValues( typeof(TextureType) ).Length ];
+
+	// Lets a screen that opens late see what has already arrived. TextureType.None is never loaded.
+	public bool IsTextureLoaded( TextureType texType ){
+		return loadedTextures[ (int)texType ];
+	}
+
 	private void Awake(){
 		// Only the instance the singleton base reports survives; any other copy destroys its whole
 		// GameObject and returns before DontDestroyOnLoad.
@@ -158,9 +169,15 @@
 				hairTex = tex;
 			break;
 			
-			// TextureType.None leaves all three texture fields unchanged.
+			// TextureType.None leaves all three texture fields unchanged and is not announced.
 			default:
-			break;
+			return;
+		}
+
+		loadedTextures[ (int)texType ] = true;
+		Action<TextureType> handler = TextureLoaded;
+		if (handler != null){
+			handler( texType );
 		}
 	}
 
